The mono-service tests read the service's event log from a shared folder that nothing ever empties. Entries from earlier runs stay there, so an event log check can pass on text written by a different test or an older run. For example, "The service started." from a clean start is still present when the untrusted-library test runs. The tests need a way to start each run with an empty event log. They should also confirm that a rejected start never reports itself as started, and that both the unsigned and the self-signed library are reported.

The static Service helper sends Mono's event log to a folder under the test files by setting MONO_EVENTLOG_TYPE to "local:" plus that folder. The EventLog property joins every *.log file found in the folder and its subfolders. Nothing ever deletes those files. The header comment says the tests share the log file, the saved service data and the registry keys, and that most tests reset these first. The event log folder is shared in exactly the same way, but it is neither listed there nor reset.

That makes the event log assertions weaker than they look. StartsAndStopsUnderMonoService checks that the event log contains "The service started." and "The service stopped.". After one good run those strings stay in the folder for good, so a later run that never reaches OnStart still passes those two checks. AnUntrustedNativeLibraryStopsTheStart has the same problem with its own message. Once a run has written "<app>/MEILib.dll is not signed by a trusted publisher", the Contains check holds no matter what the next run does. For the self-signed copy the test checks only the exit code, 255, and never asks what was reported.

I want a small option on the helper that empties the folder before a run. The SBA log is already reset by most tests with File.Delete(Service.LogFile), but the event log is a folder of files, possibly with subfolders, since the getter searches with SearchOption.AllDirectories. Deleting single files would leave those subfolders behind. The simplest sound reset deletes the whole folder recursively when it exists and then creates it again.

Recreating the folder matters because of how the getter behaves today. Directory.GetFiles throws when the folder is missing, and the comment on the getter says so. If the reset left the folder missing, a run that writes no entry would make EventLog throw. After the reset the folder exists and is empty, so EventLog returns "" until the service writes something. A DoesNotContain check then reads cleanly instead of failing with DirectoryNotFoundException.

I considered making the EventLog getter tolerate a missing folder, the way the Log property returns "" when the file is absent. That would not fix stale entries, which is the real gap. It would also quietly change a failure mode that the existing comment documents. So the getter stays as it is, and only its comment gains a note that the new reset also creates the folder.

The start test calls the reset next to its existing File.Delete calls, before the try block. Then "The service started." and "The service stopped." can only come from this run. I also add Assert.DoesNotContain("is not signed by a trusted publisher", Service.EventLog) after the existing event log checks. A clean start with the built, trusted app should report no trust failure, and the check only means something once the folder starts empty.

The untrusted test resets the folder before each of its two runs. After the unsigned run I keep the existing Contains check. I add a DoesNotContain for "The service started.", because the expected Environment.Exit(-1) ends the start before the service reports it. Today that assertion would fail whenever the start test ran earlier in the same folder. That failure is the clearest sign the reset is needed.

Before the self-signed run I reset the folder again. After the run I check that the same message appears and that "The service started." does not. The test's comment already says this copy still ends the start with 255. The trust check probably reports it through the same "not signed by a trusted publisher" text, since the certificate is simply not trusted, but the exact wording for this case still has to be checked against a real run. If it differs, the expected string changes, not the approach.

Here is an example. Suppose StartsAndStopsUnderMonoService runs first and then the untrusted test runs. Today Service.EventLog in the untrusted test holds that earlier run's "The service started." and "The service stopped." plus the new untrusted message. A check that the service never started would fail, and a check that the message appeared would pass even if this run wrote nothing. With the reset, the first run of the untrusted test sees only its own entries, so the started check passes and the message check reflects this run. Directly after a reset, before any run, Service.EventLog returns "" instead of stale text.

Besides the helper and the three call sites, the file header comment should list the event log folder among the shared state, so the next test author resets it too. No existing assertion is dropped or loosened. Other callers of Service, such as the support tests that read Service.DataFile, are unaffected because the change only adds a public static method. The composed tests never touch the event log folder, so they need no reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the service code under Mono in two ways: composing it through the bootstrapper in this
  * process and calling its control handlers by reflection, or starting the built service under
- * mono-service and signalling it. The tests share the log file, the saved service data and
- * registry keys, so most delete or set these first to keep earlier tests out of their assertions.
+ * mono-service and signalling it. The tests share the log file, the saved service data, the
+ * registry keys and the event log folder, so most delete or set these first to keep earlier
+ * tests out of their assertions.
  * Extra pieces in this file reach the service only when a test passes Intel.SBA.Tests.dll to
  * Compose as a catalog file; they record or throw so the host's handling of each piece can be
  * checked.
@@ -61,8 +62,20 @@
         public static string EventLog
         {
             // Joins every *.log file in the folder and its subfolders; Directory.GetFiles throws
-            // if nothing has created the folder yet.
+            // if neither the service nor ClearEventLog has created the folder yet.
             get { return string.Join("\n", Array.ConvertAll(Directory.GetFiles(EventLogFolder, "*.log", SearchOption.AllDirectories), File.ReadAllText)); }
+        }
+
+        /// <summary>
+        /// Empties the event log folder, so entries an earlier run wrote can't satisfy a check.
+        /// </summary>
+        public static void ClearEventLog()
+        {
+            // Deleting the whole folder also drops any subfolders the entries were written to;
+            // creating it again keeps EventLog readable, giving "" until the service writes.
+            if (Directory.Exists(EventLogFolder))
+                Directory.Delete(EventLogFolder, true);
+            Directory.CreateDirectory(EventLogFolder);
         }
 
         public static ServiceHostImpl Compose(string[] args, params string[] moreCatalogFiles)
@@ -209,6 +222,7 @@
             }
             File.Delete(Service.LogFile);
             File.Delete(Service.DataFile);
+            Service.ClearEventLog();
             try
             {
                 using (Process service = Service.Run(Service.CopyAppFolder("app")))
@@ -237,6 +251,8 @@
             Assert.True(File.Exists(Service.DataFile));
             Assert.Contains("The service started.", Service.EventLog);
             Assert.Contains("The service stopped.", Service.EventLog);
+            // The built app is trusted, so a clean start reports no library as untrusted.
+            Assert.DoesNotContain("is not signed by a trusted publisher", Service.EventLog);
         }
 
         [Fact]
@@ -244,19 +260,27 @@
         {
             string app = Service.CopyAppFolder("untrusted");
             File.Copy(TestFiles.Unsigned("MEILib.dll"), Path.Combine(app, "MEILib.dll"));
+            // Cleared first so entries from an earlier start can't answer the checks below.
+            Service.ClearEventLog();
             using (Process service = Service.Run(app))
             {
                 // On Linux only the low byte of the exit status is kept, so -1 reads as 255.
                 Assert.Equal(255, Service.ExitCode(service)); // Environment.Exit(-1)
             }
             Assert.Contains(app + "/MEILib.dll is not signed by a trusted publisher", Service.EventLog);
-
-            // A copy signed with a self-signed test certificate still ends the start with 255.
+            // The start ends before the service reports itself started.
+            Assert.DoesNotContain("The service started.", Service.EventLog);
+
+            // A copy signed with a self-signed test certificate still ends the start with 255
+            // and is reported as untrusted in the same way.
             File.Copy(TestFiles.Signed("MEILib.dll"), Path.Combine(app, "MEILib.dll"), true);
+            Service.ClearEventLog();
             using (Process service = Service.Run(app))
             {
                 Assert.Equal(255, Service.ExitCode(service));
             }
+            Assert.Contains(app + "/MEILib.dll is not signed by a trusted publisher", Service.EventLog);
+            Assert.DoesNotContain("The service started.", Service.EventLog);
         }
 
         [Fact]
